Ads are meant to silence the game while they play, but no audio is ever paused: the source lookup always comes back empty, so music and effects keep running under interstitials and rewarded videos. Pausing also loses information. A time scale of 0.5 comes back as 1 after an ad. A second ad opening before the first closes overwrites the saved state. Audio from a level that finishes loading during an ad is never held back. Opening an ad should freeze time and all playing audio, and closing it should restore exactly what was there before.

The pause logic sits in PauseGame, which both the interstitial and the rewarded-video open and close handlers call. On pause it records whether Time.timeScale was already zero, sets the scale to 0, and walks the list from GetAllAudioSources. Each playing source gets marked with a 1 in sourcesIDs and is paused. On resume it sets the time scale to 0 or 1 and calls Play on every index marked 1.

The real gap is in GetAllAudioSources. It builds a new empty list, warns that it is empty, and returns it. Nothing ever fills the list, so the audio half of PauseGame never runs and the warning is logged on every ad. Only the time scale is actually handled.

Filling that list is not enough on its own, because the rest of the scheme is brittle once sources exist. Resume fetches the list a second time and matches it to sourcesIDs by index. Any source created or destroyed while the ad is up shifts the indices, so the wrong sources are restarted. If the list grows, sourcesIDs can also be indexed past its end. A resume with no pause before it would dereference a null sourcesIDs.

Two ads overlapping is the next problem. Suppose an interstitial opens, then a rewarded video opens before the interstitial closes. The first pause sets the scale from 1 to 0 with isZeroTimeScale false. The second pause sees 0, records isZeroTimeScale as true, and rebuilds sourcesIDs. Every source is already paused, so nothing is marked. When the first ad closes, the scale is set to 0 and the flag cleared. When the second closes, the scale becomes 1, but no source is ever restarted. The music the first pause stopped stays silent for good.

The time scale is also coarsened on purpose, as the existing comment says. A game running at 0.5 before an ad comes back at 1 afterwards. Only 0 survives. For a slow-motion section that is a visible jump, and nothing requires it. Storing the float costs nothing, and it covers the zero case the flag handled.

I want the pause to own an explicit record of what it did. First, a list of the AudioSource objects it paused, held by reference and not by index. Second, the exact time scale in force before the pause. Third, a flag saying the game is currently paused by an ad. Resume restores the stored scale, unpauses exactly the recorded sources, and clears the list. The old sourcesIDs array and isZeroTimeScale go away. They are private, so nothing outside depends on them.

For overlapping ads I choose a simple flag over a depth counter. A counter would keep the game paused until the last ad closes, which is more precise when ads truly nest. But one missed close event, or a doubled open event, would leave the counter above zero and the game frozen for the rest of the session. The flag behaves better here: a second pause while already paused is ignored, and a resume while not paused does nothing. In the overlap above, the second pause no longer records 0 as the game's own scale. The first close restores 1 and unpauses the music, and the second close is a no-op. The cost is that the game resumes while the second ad is still on screen. That is recoverable; a permanent freeze is not.

For unpausing I use AudioSource.UnPause, not Play. UnPause is the direct counterpart of Pause: it continues the same playback. Play would start a new playback request for a source that was only suspended. Since the list now holds only sources this class paused itself, UnPause has no side effects on sources the game stopped on its own.

Sources can disappear while an ad is up, most likely through a level load. Unity's overloaded null comparison reports a destroyed component as null. So resume checks each recorded entry against null and skips the dead ones, and it does not need a second lookup at all. That removes the index coupling entirely.

To find the sources, GetAllAudioSources uses UnityEngine.Object.FindObjectsOfType<AudioSource>(), wrapped in the existing List. I write UnityEngine.Object in full, matching how the file already writes UnityEngine.Debug. The lookup returns sources on active objects only, but a source on an inactive object cannot be playing, so nothing that needs pausing is missed. I keep the warning and its text as they are. It now fires only when the loaded scenes really contain no audio source.

The pause step that walks the sources and records the playing ones becomes a small private helper. InitOnLevelLoadded needs the same step. That method probably runs on each level load, because InitAds falls through to it once the plugin is set up. If a level finishes loading while an ad still holds the pause, its freshly started music would play under the ad. So when the pause flag is set, InitOnLevelLoadded pauses any playing sources and adds them to the recorded ones. They are then resumed with the rest when the ad closes. Sources already paused are not playing, so they are not added twice.

Here is an example. A scene has background music playing, an effects source that is idle, and Time.timeScale of 0.5, and an interstitial opens and closes. Today the source list is empty, so the music keeps going through the ad, and afterwards the scale is 1. With the new code the music is paused and recorded, and the idle source is left alone. The scale goes to 0 during the ad and back to 0.5 after it, and the music continues. If the music object is destroyed by a level change during the ad, resume simply skips it. In a second case the game was already at scale 0 on a pause menu. It stays at 0 both before and after the change.

A test should pin several things down. Playing sources are paused on open and unpaused on close, and sources that were idle stay idle. A non-zero, non-one time scale survives an ad unchanged. Two opens followed by two closes leave the scale restored and the audio playing. A close with no prior open leaves the scale and audio untouched and does not throw. A source destroyed during the ad does not break resume. A level loaded mid-ad has its playing audio held until the close.

@@ -19,16 +19,22 @@
 	/// </summary>
 	private static bool getVideoAdReward;
 	/// <summary>
-	/// Holds 1 at each index whose audio source was playing at pause time; resume relies on the
-	/// source list having the same order and length.
-	/// </summary>
-	private static int[] sourcesIDs;
-
-	/// <summary>
-	/// Remembers whether time was already stopped before an ad paused the game, so closing the ad
-	/// does not unpause it.
-	/// </summary>
-	private static bool isZeroTimeScale;
+	/// The audio sources this class paused when an ad opened. Only these are unpaused when the ad
+	/// closes, and any destroyed in the meantime are skipped.
+	/// </summary>
+	private static List<AudioSource> pausedSources = new List<AudioSource>();
+
+	/// <summary>
+	/// The time scale in effect just before an ad paused the game, restored as-is when the ad
+	/// closes, so a stopped or slowed game stays stopped or slowed.
+	/// </summary>
+	private static float timeScaleBeforeAd = 1.0f;
+
+	/// <summary>
+	/// True between a pause and its matching resume. A second pause while set is ignored, so it
+	/// cannot record the ad's own zero time scale as the game's; a resume while clear does nothing.
+	/// </summary>
+	private static bool isGamePausedByAd;
 
 	private static bool IsBannerStartUp;
 	private static bool IsInterstitialStartUp;
@@ -280,50 +286,64 @@
 	
 	#region Temporary actions
 	/// <summary>
-	/// Calls must pair a pause with a later resume, because resume reads sourcesIDs filled in by
-	/// the pause.
+	/// Pausing stops time and every playing audio source; resuming restores the earlier time scale
+	/// and unpauses exactly the sources that were paused. A pause while already paused and a resume
+	/// without a pause are both ignored.
 	/// </summary>
 	private static void PauseGame(bool isPause)
 	{
-		List<AudioSource> audioSources = GetAllAudioSources ();
-
 		if (isPause) 
 		{
-			isZeroTimeScale = Time.timeScale == 0.0f;
+			if (isGamePausedByAd) return;
+
+			isGamePausedByAd = true;
+			timeScaleBeforeAd = Time.timeScale;
 			Time.timeScale = 0;
 
-			sourcesIDs = new int[audioSources.Count];
-
-			for (int i = 0; i < audioSources.Count; i++)
+			pausedSources.Clear();
+			PausePlayingSources ( GetAllAudioSources () );
+		} 
+		else 
+		{
+			if (!isGamePausedByAd) return;
+
+			isGamePausedByAd = false;
+			// Time resumes at its earlier value: a scale of 0.5 before the ad is 0.5 afterwards,
+			// and 0 stays 0.
+			Time.timeScale = timeScaleBeforeAd;
+
+			for (int i = 0; i < pausedSources.Count; i++)
 			{
-				if (audioSources[i].isPlaying)
+				// A source destroyed during the ad, for example by a level load, compares equal to
+				// null and is skipped.
+				if (pausedSources[i] != null)
 				{
-					sourcesIDs[i] = 1;
-
-					audioSources[i].Pause();
+					pausedSources[i].UnPause();
 				}
 			}
-		} 
-		else 
-		{
-			// Time resumes at 1, not at its earlier value: a scale of 0.5 before the ad becomes 1
-			// afterwards, while 0 stays 0.
-			Time.timeScale = isZeroTimeScale ? 0 : 1;
-			isZeroTimeScale = false;
-
-			for (int i = 0; i < audioSources.Count; i++)
+			pausedSources.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Pauses every playing source in the list and records it, so the matching resume unpauses it.
+	/// </summary>
+	private static void PausePlayingSources ( List<AudioSource> audioSources )
+	{
+		for (int i = 0; i < audioSources.Count; i++)
+		{
+			if (audioSources[i].isPlaying)
 			{
-				if (sourcesIDs[i] == 1)
-				{
-					audioSources[i].Play();
-				}
+				audioSources[i].Pause();
+
+				pausedSources.Add ( audioSources[i] );
 			}
 		}
 	}
 
 	private static List<AudioSource> GetAllAudioSources()
 	{
-		List<AudioSource> correctSources = new List<AudioSource>();
+		List<AudioSource> correctSources = new List<AudioSource>( UnityEngine.Object.FindObjectsOfType<AudioSource>() );
 
 		if (correctSources.Count == 0)
 		{
@@ -389,6 +409,10 @@
 
 		InterstitialReady ( GoogleMobileAd.IsInterstitialReady );
 		RewardedVideoReady ( GoogleMobileAd.IsRewardedVideoReady );
+
+		// A level that finishes loading while an ad still holds the pause would otherwise start its
+		// audio under the ad; its playing sources join the ones already paused.
+		if (isGamePausedByAd) PausePlayingSources ( GetAllAudioSources () );
 	}
 
 	private static void CheckBannerStartUp()
